The color scan says whether a content stream uses RGB, CMYK or gray, but not whether a color is set for stroking or for filling. Code that wants to treat line work differently from filled areas gets one merged answer. We want the scan to also report, for strokes and fills separately, which of the three models were set, including colors set inside nested forms. The three existing answers must keep their names and results. A color space operand that is not a name should count as no color instead of failing the scan.

The scan keeps three booleans, usesRgb, usesCmyk and usesGray, and each existing property hands one of them back. The content stream itself is more precise than that. The operator types come in pairs, such as SetRgbStroke and SetRgbFill, and the color space operators are split the same way. The scanner sees the difference on every call and then throws it away.

The loss happens in two ways. For the direct operators, the stroke and fill types are joined by an or in one condition, so a single branch sets a single boolean for both. For the color space operators there are two branches already, but their bodies are identical and write to the same three fields. Once those assignments have run, nothing can recover which side the color came from.

A small example shows it. Take a stream whose only color operators are SetRgbFill and then SetGrayStroke. Today usesRgb and usesGray end up true and usesCmyk stays false. Swap the sides, so that the stream strokes in RGB and fills in gray, and the result is exactly the same. A caller that wants to convert only the line work cannot choose between the two streams.

What I need is therefore state per side and per model, which is six facts. Six booleans would follow the present style, but they would need six more properties and six merge lines after a nested form, and each line would be a chance to cross stroke with fill. I prefer a small flags enumeration with one bit per model, held in one field for strokes and one for fills. The file already imports System, so the Flags attribute needs nothing new.

The existing properties can then be derived instead of stored. RegisterToolbar becomes true when the union of the two fields contains Rgb, SaveClient does the same with Cmyk, and UnregisterStream with Gray. I do not want to keep the old booleans beside the new fields, because two records of the same fact can drift apart. With the union computed on reading, the old answers cannot disagree with the new ones.

Going back to the example, the new fields hold Rgb in fillModels, value 1, and Gray in strokeModels, value 4. The union is 5, so RegisterToolbar and UnregisterStream are true and SaveClient is false, as today. The swapped stream gives the same union with the two fields exchanged. That exchange is precisely the information that is missing now.

Nested forms need the same care. After the form's content is parsed, its three results are joined into the outer scan with a logical or. If I joined only the union there, a form's color would lose its side on the way up. The merge has to take strokes into strokeModels and fills into fillModels. Say the page fills in gray and draws a form that strokes in CMYK: the page should finish with Gray for fills and Cmyk for strokes, and the old three answers should read false, true, true in property order.

A bitwise or on the fields keeps the property the merge already has, that a color seen at the outer level is never cleared by a form that lacks it. The surrounding steps stay as they are: the Parent entry is still set to null before the merge, and the stream is still taken out of ancestors after it. The nested scan creates its own fields, which start at None, the zero value, just as the booleans start at false.

The two color space branches compare the operand name with the same three ReferenceConverter values, 14929 for RGB, 14950 for CMYK and 14906 for gray. Since the branches would now differ only in the field they write, I want that comparison in one helper that returns the model for an operand. I keep the three tests independent instead of chaining them with else, because the present lines are independent too. Any other name still yields nothing, so a name that refers to some other color space is as invisible as it is today.

The helper brings out a detail in the present lines. Each assignment short-circuits, so the name's Value is read only while at least one of the three booleans is still false. If the operand is not a PdfCosName, the cast gives null, and reading Value throws. Yet if all three models have already been seen, nothing is read and the scan carries on. So the same malformed operand fails or passes depending on what came before it.

I cannot keep that shortcut, because knowing that RGB was seen for fills says nothing about strokes. The helper has to inspect the operand every time. Without any care, a stream that scans cleanly today could start to throw. Treating a non-name operand as no model avoids that, and it also removes the failure in the other case. It is a visible change, though a mild one, and it fits the rule that an unrecognised color space records nothing. An empty operand list still fails on the index, as it does now, and I leave that alone.

For the direct operators I split each joined condition into a stroke branch and a fill branch. I considered passing a reference to the right field, or a table from operator to side and model. Both are shorter on paper, but the method is an else-if chain, and six plain branches read like the rest of it. Nobody has to look elsewhere to see what SetCmykStroke records, and these branches still ignore the operands.

The comments have to follow. The header says where results are reported and that flags only change from false to true, so it should mention the separate answers and describe flags as being added and never cleared. The remark about the three ReferenceConverter values belongs with the comparison. I also expose the two new results as read-only properties beside the old ones, with internal visibility like theirs, so outside code cannot alter a scan's findings.

Tests should pin each of the six direct operators to exactly one side and one model, and both color space operators to their own side for each recognised name. A form that strokes in one model under a page that fills in another should show that the sides survive nesting. A non-name color space operand should record nothing, both on a fresh scan and after all three models have been seen. For every case the three older answers should equal the union of the two new ones, since existing callers probably depend on nothing else here.

@@ -1,10 +1,11 @@
 /*
  * Scans a page or form content stream and records whether it sets RGB, CMYK or gray color,
- * reporting the results through RegisterToolbar, SaveClient and UnregisterStream. The base parser
+ * reporting the results through RegisterToolbar, SaveClient and UnregisterStream. StrokeModels and
+ * FillModels report the same models separately for stroking and for filling. The base parser
  * calls HandleOperator for each operator, and color operators set the matching flag. Painting a
  * form XObject starts a nested ServerFactory on the form's decoded stream, and its flags are
  * merged back afterwards. The ancestors set is shared down the nesting so that a form drawing
- * itself is skipped. Flags only ever change from false to true.
+ * itself is skipped. Flags are only ever added, never cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,19 @@
 {
     internal class ServerFactory : PdfContentParser
     {
-        private bool usesRgb;
-        private bool usesCmyk;
-        private bool usesGray;
+        // The color models a scan can record. The values combine, because one content stream may
+        // use several models.
+        [Flags]
+        internal enum ColorModels
+        {
+            None = 0,
+            Rgb = 1,
+            Cmyk = 2,
+            Gray = 4
+        }
+
+        private ColorModels strokeModels;
+        private ColorModels fillModels;
 
         internal ServerFactory(PdfContentStreamContainer container, byte[] buffer)
             : base(container, buffer)
@@ -30,21 +41,37 @@
         {
             get
             {
-                return usesRgb;
+                return ((strokeModels | fillModels) & ColorModels.Rgb) != ColorModels.None;
             }
         }
         internal bool SaveClient
         {
             get
             {
-                return usesCmyk;
+                return ((strokeModels | fillModels) & ColorModels.Cmyk) != ColorModels.None;
             }
         }
         internal bool UnregisterStream
         {
             get
             {
-                return usesGray;
+                return ((strokeModels | fillModels) & ColorModels.Gray) != ColorModels.None;
+            }
+        }
+        // The models set for stroking, including those set inside nested forms.
+        internal ColorModels StrokeModels
+        {
+            get
+            {
+                return strokeModels;
+            }
+        }
+        // The models set for filling, including those set inside nested forms.
+        internal ColorModels FillModels
+        {
+            get
+            {
+                return fillModels;
             }
         }
         public override void HandleOperator(PdfContentStreamOperatorType op, Double[] doubleOperands, List<PdfCosObject> objectOperands, HashSet<PdfCosDictionary> ancestors)
@@ -84,9 +111,9 @@
                         stream[PdfNames.Parent] = null;
 
                         // Merging with OR keeps any color already seen at this level.
-                        usesRgb = usesRgb || formDetector.RegisterToolbar;
-                        usesCmyk = usesCmyk || formDetector.SaveClient;
-                        usesGray = usesGray || formDetector.UnregisterStream;
+                        // Strokes and fills are merged apart so that each color keeps its side.
+                        strokeModels |= formDetector.StrokeModels;
+                        fillModels |= formDetector.FillModels;
 
                         ancestors.Remove(stream);
                     }
@@ -135,34 +162,61 @@
             }
             else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
             {
-                PdfCosName resourceName = objectOperands[0] as PdfCosName;
-                // The name is tested against three values from ReferenceConverter, one per flag;
-                // any other name sets no flag.
-                usesRgb = usesRgb || resourceName.Value == ReferenceConverter.ShowStub(14929);
-                usesCmyk = usesCmyk || resourceName.Value == ReferenceConverter.ShowStub(14950);
-                usesGray = usesGray || resourceName.Value == ReferenceConverter.ShowStub(14906);
+                strokeModels |= GetColorSpaceModels(objectOperands[0] as PdfCosName);
             }
             else if (op == PdfContentStreamOperatorType.SetFillColorSpace)
             {
-                PdfCosName resourceName = objectOperands[0] as PdfCosName;
-                usesRgb = usesRgb || resourceName.Value == ReferenceConverter.ShowStub(14929);
-                usesCmyk = usesCmyk || resourceName.Value == ReferenceConverter.ShowStub(14950);
-                usesGray = usesGray || resourceName.Value == ReferenceConverter.ShowStub(14906);
-            }
-            else if (op == PdfContentStreamOperatorType.SetRgbStroke || op == PdfContentStreamOperatorType.SetRgbFill)
+                fillModels |= GetColorSpaceModels(objectOperands[0] as PdfCosName);
+            }
+            else if (op == PdfContentStreamOperatorType.SetRgbStroke)
             {
                 // Operators that give RGB, CMYK or gray components directly mark their color model
                 // without looking at the operands.
-                usesRgb = true;
-            }
-            else if (op == PdfContentStreamOperatorType.SetCmykStroke || op == PdfContentStreamOperatorType.SetCmykFill)
-            {
-                usesCmyk = true;
-            }
-            else if (op == PdfContentStreamOperatorType.SetGrayStroke || op == PdfContentStreamOperatorType.SetGrayFill)
-            {
-                usesGray = true;
-            }
+                strokeModels |= ColorModels.Rgb;
+            }
+            else if (op == PdfContentStreamOperatorType.SetRgbFill)
+            {
+                fillModels |= ColorModels.Rgb;
+            }
+            else if (op == PdfContentStreamOperatorType.SetCmykStroke)
+            {
+                strokeModels |= ColorModels.Cmyk;
+            }
+            else if (op == PdfContentStreamOperatorType.SetCmykFill)
+            {
+                fillModels |= ColorModels.Cmyk;
+            }
+            else if (op == PdfContentStreamOperatorType.SetGrayStroke)
+            {
+                strokeModels |= ColorModels.Gray;
+            }
+            else if (op == PdfContentStreamOperatorType.SetGrayFill)
+            {
+                fillModels |= ColorModels.Gray;
+            }
+        }
+
+        // The name is tested against three values from ReferenceConverter, one per model. Any
+        // other name, or an operand that is not a name, gives no model.
+        private static ColorModels GetColorSpaceModels(PdfCosName colorSpaceName)
+        {
+            ColorModels models = ColorModels.None;
+            if (colorSpaceName != null)
+            {
+                if (colorSpaceName.Value == ReferenceConverter.ShowStub(14929))
+                {
+                    models |= ColorModels.Rgb;
+                }
+                if (colorSpaceName.Value == ReferenceConverter.ShowStub(14950))
+                {
+                    models |= ColorModels.Cmyk;
+                }
+                if (colorSpaceName.Value == ReferenceConverter.ShowStub(14906))
+                {
+                    models |= ColorModels.Gray;
+                }
+            }
+            return models;
         }
     }
 }
